Puddles from one watering can often land almost on top of each other, because each spot is chosen with no regard to where the can has already rained. Much of the item's value is then lost on the same patch of ground. Puddles from one use should spread out over its range where there is room, without any puddle being skipped because the area is crowded.

FindTargetPosition picks a random direction and multiplies it by mRange and a random value between 0 and 1, then accepts the first point whose 0.5-radius sphere is clear of the three masked layers. It remembers nothing between calls. The distance from the centre is also uniform, not the area, so before clamping to the world bounds about half of all candidates fall within half the range. Several puddles from one can therefore bunch around the middle. Puddles themselves are probably not on the masked layers, which is worth checking, but even if they were, a half-unit sphere would only prevent near-complete overlap.

I want the can to remember the ground points it has chosen during the current play and prefer a candidate that keeps some distance from all of them. I tie that distance to mRange, at half of it, because a fixed number of units would be meaningless for a small range and negligible for a large one. Changing the random distribution alone would thin out the middle but would still allow two puddles on the same spot, so I leave the sampling as it is.

The spacing has to be a preference, not a rule. If it were a hard rejection, a can with many puddles would run out of its 25 attempts and return false in places where it finds a spot today. So I keep the free candidate farthest from its nearest earlier puddle, stop as soon as one reaches the spacing, and otherwise use the best one after the last attempt. False is still returned only when all 25 candidates are blocked. The price is more sphere checks in a crowded area, bounded by the same 25.

Take a range of 4 with one earlier puddle at the centre on flat ground. A free candidate 0.5 units away is accepted at once today. With the spacing of 2 it is only held as the best so far, and a later free candidate 2.5 units away is taken instead. If no later candidate is free, the one at 0.5 is still used. For the first puddle there is nothing to compare with, so the distance stays at float.MaxValue and the first free point wins, as it does now. A range of 0 gives a spacing of 0 and also accepts the first free point.

The remembered points must be cleared in PlayAnimation, since the can is a pooled object and a later use should not avoid spots from an earlier one. I keep them out of the saved values, so a can resumed from a save probably spaces only its remaining puddles. The signature of PlayAnimation stays the same, so ItemWateringCan keeps passing amount, position and range. A test should pin down the spacing on open ground, the fallback when space is tight, and the clean start on a second play.

@@ -34,8 +34,14 @@
     private IEnumerator mSingleCoroutine;
     private SaveGameObjectPool mSaveGameObject;
 
+    // Preferred distance between puddles of one play, as a fraction of mRange.
+    private const float puddleSpacingFactor = 0.5f;
+    // Ground points already used in the current play. They are not saved.
+    private readonly List<Vector3> mPuddlePositions = new List<Vector3>();
+
     public void PlayAnimation(int amountOfPuddles, Vector3 position, float range)
     {
+        mPuddlePositions.Clear();
         mAmountOfPuddles = amountOfPuddles;
         mRange = range;
         mPosition = position;
@@ -122,14 +128,19 @@
     /// <summary>
     /// Tries up to 25 random points within mRange of the centre, clamped to world bounds and set at
     /// ground height. It rejects any point where a 0.5-radius sphere touches sheep, items or
-    /// collision objects. The result sits 1 unit above the ground.
+    /// collision objects. The first free point far enough from the earlier puddles of this play is
+    /// taken; if there is none, the free point farthest from them is used. The result sits 1 unit
+    /// above the ground.
     /// </summary>
     private bool FindTargetPosition(out Vector3 targetPosition)
     {
         int mask = LayerMask.GetMask("CollideWithSheep", "Items", "CollisionObject3D");
+        float spacing = mRange * puddleSpacingFactor;
+        float bestDistance = -1f; // stays negative until a free point is found
+        Vector3 bestPosition = Constant.Vector3.zero;
 
         int attempts = 25;
-        while (attempts > 0)
+        while (attempts > 0 && (bestDistance < 0f || bestDistance < spacing))
         {
             Vector3 direction = new Vector3(UnityEngine.Random.value - 0.5f, 0, UnityEngine.Random.value - 0.5f);
             direction.Normalize();
@@ -138,15 +149,29 @@
             candidatePosition.y = GlobalGameObjects.WorldGenerator.GetGroundHeight(candidatePosition);
             if (!Physics.CheckSphere(candidatePosition, 0.5f, mask))
             {
-
-                targetPosition = candidatePosition + Constant.Vector3.up;
-                return true;
+                float distance = float.MaxValue;
+                for (int i = 0; i < mPuddlePositions.Count; i++)
+                {
+                    distance = Mathf.Min(distance, Vector3.Distance(candidatePosition, mPuddlePositions[i]));
+                }
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    bestPosition = candidatePosition;
+                }
             }
             attempts--;
         }
 
-        targetPosition = Constant.Vector3.zero;
-        return false;
+        if (bestDistance < 0f)
+        {
+            targetPosition = Constant.Vector3.zero;
+            return false;
+        }
+
+        mPuddlePositions.Add(bestPosition);
+        targetPosition = bestPosition + Constant.Vector3.up;
+        return true;
     }
     
     private IEnumerator RainOnTargets(float delay)
